The autopilot forgets every engagement the moment it ends. When a program finishes, is taken over by the pilot, or is dropped because the craft landed or crashed, nothing records which program ran, how it ended or how long it flew. The landing and crash cases leave no trace at all. Switching straight from one program to another also replaces the running one without saying so. The autopilot should remember how and after how long its last engagement ended, offer that as a one-line readout, and name the program it replaces when the pilot switches.

Today the autopilot's whole state is the `Program` reference plus a `Message` string that is only written when a program refuses to engage. Every way an engagement can end funnels through one of three spots. `Disengage` covers pilot takeover, a deleted node and the "complete" path from `Step`. The early branch in `FrameUpdate` drops the program once `sim.Status` is no longer `Flying`. The third is `Engage` itself, which overwrites `Program` when a new program is started while another is running. In all three the old program is simply nulled or replaced, and only `Disengage` leaves even a transient `sim.Message` behind.

That is the gap. After touchdown nothing can answer "did AutoLand bring us down, or was it switched off earlier?". The `FrameUpdate` branch says outright that the program is dropped silently, without a message. I think that silence is deliberate and should stay: at that moment the simulation has almost certainly just written its own landing or crash report to the message line, and an autopilot notice would overwrite it. So the missing information should not go into `sim.Message`. It should be a record the cockpit can read whenever it likes.

I want the record to be small and public, next to `Message`. It holds the program number of the last engagement (`LastNumber`, 0 until one has ended), a short outcome word (`LastOutcome`) and the flown duration in sim seconds (`LastDuration`). A private `_engagedAt` stores `sim.Time` when a program takes over. I keep the number rather than the name string so that the summary looks the name up in `AutopilotUtil.ProgramNames` the same way `Name()` does. The record then stays consistent with the rest of the naming.

One private helper, `Record(sim, reason)`, fills those fields from the still-current `Program`. It returns immediately when `Program` is null, so callers need not guard. It has to run before `Program` is cleared or reassigned, because it reads `Program.Number`. The duration is clamped with `Math.Max(0, …)`. That covers the odd case where the autopilot outlives a simulation whose clock restarted, which would otherwise give a negative time.

Each ending gets its own wording. `Disengage` records its `reason` as given ("complete", "manual throttle", "SAS", "node deleted" and so on). It falls back to "off" when the reason is empty, which is the default parameter. The `FrameUpdate` drop records the flight status name, lowercased: `sim.Status.ToString().ToLowerInvariant()`. That is probably "landed" or "crashed", though the exact enum member names still have to be checked. `sim.Message` stays untouched, and the comment there changes so that it no longer claims the drop leaves nothing behind. In `Engage`, if a program is already running, I record "replaced by " plus the new program's name before `Program = program`, and then set `_engagedAt = sim.Time`.

The switch case is the one place where I do want a visible message. Today pressing 5 while Circularize runs prints "Autopilot: <name of 5>", which looks exactly like engaging from manual flight. The pilot gets no hint that a running burn was just cut off. So I capture `Name()` before the swap, and when it is non-empty the announcement gets " (replacing <previous>)" appended. Engaging from manual flight keeps exactly today's text. The comment about indexing `ProgramNames[number]` directly still holds, because the new `Record` argument and the message both index it only after a program has been built. Refusals do not touch the record at all: nothing was engaged, and `Message` already covers them.

For the readout, `LastSummary()` returns "" while `LastNumber` is 0. Otherwise it returns "<program name>: <outcome> after <duration>". The duration is floored to whole seconds and shown as "42 s" under a minute and "2 min 05 s" from a minute up. Flooring first avoids rounding 59.6 up into a "60" inside the seconds field. I keep `Status(sim)` as it is, returning the live program's status or "". Folding the summary into it would change what existing readouts show while the autopilot is off, and that is a separate decision for the display code.

I considered keeping a whole list of past engagements. But the cockpit realistically shows one line. An unbounded list would grow over a long session of node burns, and a bounded one brings a capacity question nobody has asked for. I also considered sending the landing and crash drop through `Disengage`. That would write "Autopilot off (…: landed)" over the landing report and reset `RotateCmd`, which the early branch deliberately doesn't do. So the drop records on its own and keeps the rest of its behaviour.

The edge cases come down to ordering. `Disengage` still returns early when no program is active, so calling it twice does not overwrite a good record with a bogus one. `Step` reaches `Disengage(sim, "complete")`, so a finished program is recorded as "complete" through the same path as a pilot takeover. When the pilot re-engages the same number and the input layer passes it straight to `Engage`, the record reads "replaced by X" for X itself. The message says "(replacing X)", which is odd but honest. The autopilot's existing throttle and warp handling are untouched.

Here is a first example under the present code. AutoLand is engaged at sim time 100 s and the craft touches down at 142 s. `FrameUpdate` sees a non-Flying status and clears `Program` and `ApTarget`, and afterwards there is no way to tell that AutoLand flew the descent. Under the new code the same frame sets `LastNumber` to 1, `LastOutcome` to the lowercased status, probably "landed", and `LastDuration` to 42. `LastSummary()` gives "<name of program 1>: landed after 42 s", and the landing message on `sim.Message` is left as the simulation wrote it.

A second example. Circularize (4) is engaged at t = 10 s and the pilot presses 5 at t = 20 s. Today the message is "Autopilot: <name of 5>" and Circularize leaves no trace. With the change the message becomes "Autopilot: <name of 5> (replacing <name of 4>)". `LastNumber` becomes 4, `LastOutcome` becomes "replaced by <name of 5>" and `LastDuration` becomes 10. If Deorbit then completes at t = 135.7 s, `Disengage(sim, "complete")` records number 5 and a duration of 115.7 s, which floors to 115 s and reads "1 min 55 s".

Tests should pin these paths down. Engaging, advancing the clock and calling `Disengage` with a reason should give that reason and the exact elapsed time. Engaging and then forcing a non-Flying status before `FrameUpdate` should record the status while leaving `sim.Message` as it was. Engaging one program and then another should produce the "(replacing …)" text and a "replaced by …" outcome. A fresh autopilot should have an empty `LastSummary()`, and a refused engage should leave the record unchanged. The formatting boundary deserves one case too: 59.9 s should read "59 s" and 60 s should read "1 min 00 s".

Callers keep compiling and behaving as before. `Engage`, `Disengage`, `FrameUpdate`, `Active`, `ControlsThrottle`, `Name()` and `Program` keep their signatures and results. The only caller-visible differences are the extra suffix when one program replaces another and the new public fields and summary method. Their only cost is a few assignments on each transition.

@@ -6,12 +6,22 @@
 /// Bolt-on automation over the assisted-manual controls: a Program steers
 /// (via AutopilotUtil) and optionally drives the throttle, and this layer
 /// handles engage/disengage, reason-attributed refusals and time-warp
-/// awareness. Engaging an autopilot turns SAS off.
+/// awareness. Engaging an autopilot turns SAS off. The way the previous
+/// engagement ended (program, outcome, flown time) is kept for the readout.
 public sealed class Autopilot : IController
 {
     public Program? Program;
     /// Human message when a program couldn't engage
     public string Message = "";
+    /// Program number of the previous engagement; 0 until one has ended
+    public int LastNumber;
+    /// How the previous engagement ended ("complete", the takeover reason,
+    /// the flight status it was dropped at, or what replaced it)
+    public string LastOutcome = "";
+    /// Sim seconds the previous engagement was in control
+    public double LastDuration;
+    /// Sim time the current program took over
+    private double _engagedAt;
 
     public bool Active => Program != null;
     public bool ControlsThrottle => Program is { UsesThrottle: true };
@@ -42,7 +52,12 @@
             sim.Message = Message;
             return false;
         }
+        // switching programs ends the running engagement: remember it and
+        // name it in the announcement so the swap isn't invisible
+        var previous = Program != null ? Name() : "";
+        Record(sim, "replaced by " + AutopilotUtil.ProgramNames[number]);
         Program = program;
+        _engagedAt = sim.Time;
         sim.Controller = this;
         // an engaged autopilot disengages the SAS itself: leaving it on only
         // masks tuning and the cockpit switch stops meaning anything (it can
@@ -50,7 +65,8 @@
         sim.Sas = false;
         sim.ZeroingRotation = false;
         // Indexed directly: only numbers that built a program reach here.
-        sim.Message = "Autopilot: " + AutopilotUtil.ProgramNames[number];
+        sim.Message = "Autopilot: " + AutopilotUtil.ProgramNames[number]
+            + (previous.Length > 0 ? " (replacing " + previous + ")" : "");
         return true;
     }
 
@@ -59,6 +75,7 @@
     {
         if (Program == null) return;
         var name = Name();
+        Record(sim, reason.Length > 0 ? reason : "off");
         Program = null;
         sim.RotateCmd = 0;
         sim.ApTarget = null;
@@ -69,6 +86,31 @@
     }
 
     public string Status(Simulation sim) => Program?.Status(sim) ?? "";
+
+    /// One-line account of the previous engagement, e.g. "...: complete after
+    /// 42 s"; empty until an engagement has ended
+    public string LastSummary()
+    {
+        if (LastNumber == 0) return "";
+        var name = AutopilotUtil.ProgramNames.GetValueOrDefault(LastNumber, "Autopilot");
+        return name + ": " + LastOutcome + " after " + FormatDuration(LastDuration);
+    }
+
+    private static string FormatDuration(double seconds)
+    {
+        var s = (int)Math.Floor(seconds);
+        return s < 60 ? $"{s} s" : $"{s / 60} min {s % 60:00} s";
+    }
+
+    /// Notes how the running program ended; must run before Program is
+    /// cleared or replaced. No-op when nothing is engaged.
+    private void Record(Simulation sim, string reason)
+    {
+        if (Program == null) return;
+        LastNumber = Program.Number;
+        LastOutcome = reason;
+        LastDuration = Math.Max(0, sim.Time - _engagedAt);
+    }
 
     public void Step(Simulation sim, double dt)
     {
@@ -88,8 +130,10 @@
         if (program == null) return;
         if (sim.Status != FlightStatus.Flying)
         {
-            // Once the craft has landed or crashed the program is dropped silently, without a
-            // message.
+            // Once the craft has landed or crashed the program is dropped without a message
+            // (the landing or crash report owns the message line); the outcome is still
+            // recorded for the readout.
+            Record(sim, sim.Status.ToString().ToLowerInvariant());
             Program = null;
             sim.ApTarget = null;
             return;
